Rows in the defense log do more work than they need to while the list is on screen. Setting a label to the text it already shows still rebuilds its text mesh. The result line is colored only after its mesh has been built, and every read of a row's height or width searches for the layout component again. Please make rows cheap to refresh and measure, so that a long log scrolls smoothly. What the player sees must not change: new text still has to be measurable in the same frame, and sizes must still follow the current layout bounds.

Both LblSet overloads assign the text and then call ForceBuild unconditionally. That is right when the text is new, because the comment above them promises that the mesh bounds match within the same frame. It is wasted effort when the label already holds that text. A row's time text is probably refreshed far more often than its wording changes, though how often the list does so still has to be checked. Each of those refreshes pays for a full mesh build that yields the same mesh.

The result line has a smaller version of the same problem. EntrySet builds it through LblSet and only then assigns its color, so the mesh just built carries the old color. The text mesh component probably marks itself dirty on a color change and updates again later in the frame. Assigning the color first lets the one forced build pick up both. ScrollAreaDefenseLog creates an entry and calls EntrySet on it, so this cost comes with every row that is filled.

The third cost is in boundH and boundW. Each getter calls GetComponent for the tk2dUILayout and then asks it for its maximum and minimum bounds. A scroll list probably reads these for many rows while it positions them. The component on a row is not something I expect to change during its life, but its bounds can. So I keep the reference and still ask for the bounds on each access, which leaves the documented behavior intact. Caching the sizes themselves would be cheaper still, but it would go stale as soon as the layout is reshaped.

For the labels I want to remember the text this row last built, one slot per LBL value, and return early when the incoming text equals it. The obvious alternative is to compare against the label's own text property, which needs no extra array. I reject it because a fresh row can carry default text that happens to equal the first value set. Skipping then would rely on the component having built its mesh already, which may not hold for an inactive object. With my own record, every slot starts out null, so the first real text in each label always forces a build.

Take a label that receives "5m" three times in a row. Today that is three assignments and three ForceBuild calls. With the record, the first call builds and stores "5m", and the other two return before touching the label. If "6m" follows, it differs from the stored text, so the label is assigned and built at once and its bounds are right in that frame. For a win, the result line today is built as "We defended our base against" in whatever color it had, and only afterwards gets Color(0, 0.5f, 0, 1). In the new order the green is already set when the build runs.

Skipping the build must not hide a color change. The result wording and its color both depend only on isWin, so equal text implies equal color and a skipped build loses nothing. A null text needs care too, since an untouched slot is also null. I let null bypass the comparison so that it reaches the label exactly as it does today. The slot is written only after ForceBuild returns, so a build that throws is not remembered as done.

The integer overload repeats the same two steps after formatting, so it can format and hand over to the string overload. The number is still formatted each time, but an unchanged level or value no longer causes a build. The layout lookup should be lazy rather than done in Awake, because a size may be read from an object whose Awake has not run. The record gets its length from the enum in a field initializer for the same reason, so neither depends on activation order.

A test should set the same text twice and confirm that the label still shows it with matching bounds, then set a different text and confirm that the bounds change in the same frame. It should fill a row as a win and then as a loss, and check both wording and color. It should also resize the layout between two reads of boundH and boundW and expect the new size, which guards against anyone caching the numbers later.

@@ -49,6 +49,16 @@
 
     Transform mTrans;
 
+    /// <summary>
+    /// Found on first use, see rowLayout.
+    /// </summary>
+    tk2dUILayout mLayout;
+
+    /// <summary>
+    /// The text each label was last built with, indexed by casting LBL. Null until the first build.
+    /// </summary>
+    string[] mTxtBuilt              = new string[System.Enum.GetValues(typeof(LBL)).Length];
+
     public event System.Action<int> mOnScout;
     public event System.Action<int> mOnRevenge;
 
@@ -59,13 +69,27 @@
     }
 
     /// <summary>
+    /// Looked up lazily, since the size may be read before Awake has run.
+    /// </summary>
+    tk2dUILayout rowLayout
+    {
+        get
+        {
+            if (mLayout == null)
+                mLayout             = GetComponent<tk2dUILayout>();
+            return mLayout;
+        }
+    }
+
+    /// <summary>
     /// Height is read from the tk2dUILayout bounds on every access rather than being cached.
+    /// Only the reference to the component is kept.
     /// </summary>
     public float boundH
     {
         get
         {
-            tk2dUILayout colliderItem   = GetComponent<tk2dUILayout>();
+            tk2dUILayout colliderItem   = rowLayout;
             return (colliderItem.GetMaxBounds() - colliderItem.GetMinBounds()).y;
         }
     }
@@ -74,7 +98,7 @@
     {
         get
         {
-            tk2dUILayout colliderItem   = GetComponent<tk2dUILayout>();
+            tk2dUILayout colliderItem   = rowLayout;
             return (colliderItem.GetMaxBounds() - colliderItem.GetMinBounds()).x;
         }
     }    
@@ -118,9 +142,10 @@
     {
         string lblResult            = isWin ? "We defended our base against" 
                                    : "Our base was raided by";
+        // Winning colors the result text dark green and losing colors it red. The color is set
+        // before the text, so that the build in LblSet covers both.
+        mLbls[(int)LBL.RESULT].color   = isWin ? new Color(0, 0.5f, 0, 1) : Color.red;
         LblSet(LBL.RESULT, lblResult);
-        // Winning colors the result text dark green and losing colors it red.
-        mLbls[(int)LBL.RESULT].color   = isWin ? new Color(0, 0.5f, 0, 1) : Color.red;
         LblSet(LBL.OPP_LVL, oppLvl);
         LblSet(LBL.OPP_NAME, oppName);
 
@@ -165,18 +190,23 @@
 
     /// <summary>
     /// ForceBuild rebuilds the text mesh right away, so its bounds match the new text within the
-    /// same frame.
+    /// same frame. A label that was already built with the same text is left alone.
     /// </summary>
     void LblSet(LBL id, string txt)
     {
-        mLbls[(int)id].text          = txt;
-        mLbls[(int)id].ForceBuild();
+        int idx                     = (int)id;
+        // An unbuilt slot is null as well, so a null text never counts as already built.
+        if (txt != null && mTxtBuilt[idx] == txt)
+            return;
+
+        mLbls[idx].text             = txt;
+        mLbls[idx].ForceBuild();
+        mTxtBuilt[idx]              = txt;
     }
 
     void LblSet(LBL id, int val)
     {
-        mLbls[(int)id].text         = Util.StrNumberFormat(val);
-        mLbls[(int)id].ForceBuild();
+        LblSet(id, Util.StrNumberFormat(val));
     }
 
     void OnRevenge ()
